A chart's trendlines and error bars are always written as extra record groups beside the real series, and each takes a place in the returned legend entry list. An export meant for a reader that should see only the plotted series has no way to leave them out. Let the caller of the chart writer switch off trendlines and error bars independently. Labels belonging to omitted trendlines must go too, the returned list must hold only what was written, and record indices must stay consecutive. With nothing switched off, the output stays exactly as it is today.

WriteChartBody has one fixed plan. After the series it collects the trendlines of every series into arrayList, hands that list to WriteTrendlines, then passes both error bars of each series to WriteErrorBars. The only conditions on the way are about the data: whether a series has a non-empty trendline collection, and whatever WriteErrorBars decides about the bar it receives. Nothing lets the caller say that it does not want these additions at all.

That matters because they are not a side note in the stream. They occupy positions in the same ordered list as the series, and the summary on WriteChartBody says those positions serve as record indices. A consumer that takes every entry for a plotted series will probably count too many. Today the only way round that is to strip the trendlines and error bars from the chart before exporting, which changes the caller's own model for the sake of one output.

I want two independent switches rather than one. The two kinds are already handled by separate loops and separate helpers, and wanting one without the other is reasonable: a fitted line may be the point of a chart while the error bars are clutter, or the reverse. A single switch for both would save a few lines and then have to be split at the first such request.

The switches belong on the writer object, not in the parameter list of WriteChartBody. The trendline decision is needed in two calls, WriteChartBody and WriteHiddenLabels, because the second writes the labels of trendlines. If each call took its own argument, a caller could easily pass different values and get a file that contradicts itself. State on the instance is set once and read by both, and the existing signatures stay as they are, so present callers compile without any change.

Both settings start as true in the constructor. Code that never touches them takes the same path through the same loops in the same order as now, so the bytes and the returned list do not change for it. I use plain properties over private fields, set in the constructor next to the other members, which keeps all the initial state in one place.

The labels are the part that is easy to miss. The second half of WriteHiddenLabels walks the trendlines with a counter that starts at the series count and calls WriteDataLabels with that counter as the series number. It works from the chart, not from the list that WriteChartBody returned, so it has no idea whether the trendlines were written. If only WriteChartBody knew about the switch, the labels would still come out and point at positions that are now empty or, worse, taken by something else.

Take a chart with 3 series where series 0 has two labelled trendlines and the error bars of series 1 produce two records. Under the present lines the list ends with 7 entries: series at 0 to 2, trendlines at 3 and 4, error bars at 5 and 6. The trendline labels are written with 3 and 4, which is the very example the comment in WriteHiddenLabels gives.

With trendlines switched off, the same chart gives 5 entries: series at 0 to 2 and error bars at 3 and 4. Left alone, the label loop would still use 3 and 4 and attach trendline labels to the two error-bar records. With the new guard it writes no trendline label at all. With only error bars switched off, the list also has 5 entries, but now 3 and 4 are the trendlines, and their labels keep the numbers they have today.

No renumbering step is needed for that. Trendlines are placed from the series count onward, and each written error-bar record appends its own entry to the list it is given. Leaving out one kind therefore closes the gap by itself, as long as the decision is taken before anything is added to the list. That is why the guards go around the loops and do not filter the list afterwards: by then the records would already be in the stream with the wrong indices.

I put the WriteTrendlines call inside the trendline guard together with the loop that collects entries. With no trendlines in the list the call would have nothing to work on, but having the two halves under one condition shows that they belong together. The comment about running before any error-bar entry stays true and moves along with the call. The error-bar loop gets its own guard, and the plot-options record after it is written in every case.

For the labels I split the trendline half of WriteHiddenLabels into its own private method and call it only when trendlines are included. An early return in the middle of the method would also work, but it would quietly swallow anything added below it later. The series and point labels run first and are untouched by either switch. Inside the new method the numbering code stays as it is, including the counter that advances for trendlines without labels.

There is something nearby that I leave alone on purpose. The label counter follows series order, while the summary on WriteChartBody speaks of sorted trendlines, so the two numberings can probably differ when several series carry trendlines. That would be a question about the default output, and the default output is exactly what this work must not move. It deserves to be looked at on its own.

Two limits should be stated in the summaries. The trendline setting has to hold the same value from WriteChartBody through WriteHiddenLabels, and a caller that uses separate writer instances for the two calls must set it on both. WriteErrorBars is internal and can be called directly; the error-bar setting governs WriteChartBody only, so a direct call still writes the bar it is handed. I prefer that to an explicit call that silently does nothing.

A test should use the chart from the example and check all four combinations. With both on, the bytes must equal those of a writer whose settings were never touched. The list should have 7, 5, 5 and 3 entries for both, error bars only, trendlines only and neither. With trendlines off, WriteHiddenLabels should emit the series and point labels but none for trendlines, and the chart's own trendline and error-bar collections should be intact afterwards. A chart with neither kind should give identical output under every setting.

@@ -5,7 +5,8 @@
  * list of legend entry data, one item per written series, trendline or error-bar record, and
  * returns it. Nested record groups are bracketed by writing 4147 before them and 4148 after them,
  * so every helper that opens a group must also close it before returning. WriteHiddenLabels and
- * WriteFrame are separate calls that reuse the same writer.
+ * WriteFrame are separate calls that reuse the same writer. IncludeTrendlines and IncludeErrorBars,
+ * both on by default, let the caller leave those two kinds out of the stream and of the list.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,41 @@
 			this.chart = chart;
 			this.sheetIndex = sheetIndex;
 			this.fileFormat = worksheetCollection.GetFileFormat();
+			this.includeTrendlines = true;
+			this.includeErrorBars = true;
+		}
+
+		/// <summary>
+		/// Whether trendlines and their labels are written. True by default. WriteChartBody and
+		/// WriteHiddenLabels both read it, so it must hold the same value for both calls.
+		/// Otherwise labels could refer to entries that were never written.
+		/// </summary>
+		internal bool IncludeTrendlines
+		{
+			get
+			{
+				return this.includeTrendlines;
+			}
+			set
+			{
+				this.includeTrendlines = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether WriteChartBody writes the error bars of the series. True by default. A direct
+		/// call to WriteErrorBars is not affected and always writes the bar it is given.
+		/// </summary>
+		internal bool IncludeErrorBars
+		{
+			get
+			{
+				return this.includeErrorBars;
+			}
+			set
+			{
+				this.includeErrorBars = value;
+			}
 		}
 
 		/// <summary>
@@ -130,6 +166,8 @@
 		/// <summary>
 		/// The order here fixes the list positions later used as record indices. Series occupy
 		/// positions 0 to N-1, sorted trendlines follow, and error-bar entries are appended last.
+		/// A kind that is switched off adds no entries and leaves no gap. Without trendlines, the
+		/// first error-bar entry takes position N.
 		/// </summary>
 		internal ArrayList WriteChartBody()
 		{
@@ -141,26 +179,32 @@
 				// entries are added in series order.
 				arrayList.Add(new ChartCache.LegendEntryData(this.chart.NSeries[index], 0));
 			}
-			for (int index = 0; index < this.chart.NSeries.Count; index++)
-			{
-				Series series = this.chart.NSeries[index];
-				if (series.mQsr13mbx() != null && series.mQsr13mbx().Count > 0)
-				{
-					// The series count is passed as the first slot in which trendlines may be
-					// placed. This keeps trendline entries after every series entry.
-					this.InsertTrendlines(series, index, arrayList, this.chart.NSeries.Count);
-				}
-			}
-			// This runs before any error-bar entry is added, so every entry from the series count
-			// onward is still a trendline. WriteTrendlines casts on that assumption.
-			this.WriteTrendlines(arrayList, this.chart.NSeries.Count);
-			for (int index = 0; index < this.chart.NSeries.Count; index++)
-			{
-				Series series = this.chart.NSeries[index];
-				// Both error bars of a series are passed, and either may be null. Each written
-				// record appends its own legend entry.
-				this.WriteErrorBars(series.bth(), index, arrayList);
-				this.WriteErrorBars(series.c6LX5Eh7C(), index, arrayList);
+			if (this.includeTrendlines)
+			{
+				for (int index = 0; index < this.chart.NSeries.Count; index++)
+				{
+					Series series = this.chart.NSeries[index];
+					if (series.mQsr13mbx() != null && series.mQsr13mbx().Count > 0)
+					{
+						// The series count is passed as the first slot in which trendlines may be
+						// placed. This keeps trendline entries after every series entry.
+						this.InsertTrendlines(series, index, arrayList, this.chart.NSeries.Count);
+					}
+				}
+				// This runs before any error-bar entry is added, so every entry from the series
+				// count onward is still a trendline. WriteTrendlines casts on that assumption.
+				this.WriteTrendlines(arrayList, this.chart.NSeries.Count);
+			}
+			if (this.includeErrorBars)
+			{
+				for (int index = 0; index < this.chart.NSeries.Count; index++)
+				{
+					Series series = this.chart.NSeries[index];
+					// Both error bars of a series are passed, and either may be null. Each written
+					// record appends its own legend entry.
+					this.WriteErrorBars(series.bth(), index, arrayList);
+					this.WriteErrorBars(series.c6LX5Eh7C(), index, arrayList);
+				}
 			}
 			PlotOptionsRecords.PlotOptionsRecord plotOptionsRecord = new PlotOptionsRecords.PlotOptionsRecord(this.chart);
 			// The stream position is recorded before the record is written, so ReservedLong holds
@@ -318,7 +362,8 @@
 		/// <summary>
 		/// For each series, writes label records for points that have their own settings or are
 		/// deleted, keyed by each point's own number. It then writes series-level labels using
-		/// 0xFFFF as the point number.
+		/// 0xFFFF as the point number. Trendline labels come last, and only when trendlines are
+		/// included in the export.
 		/// </summary>
 		internal void WriteHiddenLabels(Chart chart)
 		{
@@ -344,6 +389,20 @@
 					this.WriteDataLabels(series.tw5tRgp93(), seriesIndex, 0xFFFF);
 				}
 			}
+			// Without trendline entries in the body, these labels would point at positions that
+			// are unused or that belong to error bars.
+			if (this.includeTrendlines)
+			{
+				this.WriteTrendlineLabels(chart);
+			}
+		}
+
+		/// <summary>
+		/// Writes the labels of every trendline that has them, using 0xFFFF as the point number
+		/// and the trendline's own number in place of a series index.
+		/// </summary>
+		private void WriteTrendlineLabels(Chart chart)
+		{
 			// Trendline labels are numbered upward from the series count. The counter advances
 			// once for every trendline, including ones without labels, and follows series order.
 			// For example, with 3 series where series 0 has two trendlines, those trendlines use 3
@@ -851,5 +910,15 @@
 		private int sheetIndex;
 
 		private FileFormatType fileFormat;
+
+		/// <summary>
+		/// Read by both WriteChartBody and WriteHiddenLabels, which must agree on it.
+		/// </summary>
+		private bool includeTrendlines;
+
+		/// <summary>
+		/// Read by WriteChartBody only.
+		/// </summary>
+		private bool includeErrorBars;
 	}
 }
